When confirming a qualification import, the error feedback can mislead the user. If the import call has already returned and only the list reload or result display then fails, the page still says the import failed, which invites an unneeded second import. Say instead that the import processing finished, that refreshing or showing the result failed, and that the outcome should be checked; keep the exception in the log.

Also, when the confirmed mapping has no column for 資格コード, stop before anything is sent and say so, rather than giving a generic failure or carrying on without it.

The import confirmation handler wraps everything after the office check in one try, and its own comment says that any exception during mapping, validation, import or reload ends in a single import-failed snackbar. That is reasonable while nothing has been sent. It stops being reasonable once Qualification.ImportAsync has returned, because the next step, ImportNotifier.ReloadAndNotifyAsync, runs inside the same try. If that step throws, the user reads that the import failed although the service has already answered.

Take a file with two valid rows, codes 001 and 002. ImportAsync returns a result, then LoadAsync throws because the connection drops, and the exception leaves ReloadAndNotifyAsync. Under the present lines the user gets the import-failed message and probably runs the same file again. Since the call uses DuplicateHandling.Overwrite, a second run could overwrite a value that someone has corrected in between. Under the new lines the same exception produces a warning that the processing finished but the reload or result display failed, with a request to reopen the screen and check.

Whether the exception really escapes depends on code elsewhere: LoadAsync or the notifier may catch some failures on their own, and that still has to be checked. If they do, the new handler simply runs less often. The existing comment counts reload among the sources of the generic message, so I treat that as an intended path and give it a correct answer.

I put a nested try around the reload and notification call alone, placed after the result is assigned. A flag set after ImportAsync and tested in the outer catch would also work, but then the reader has to follow a variable across the method to learn which message applies. With the nested form the boundary is the code structure itself. An exception thrown by ImportAsync still goes to the outer catch and keeps its present message. That case stays ambiguous, since a timeout may hide a completed save, but the page has no result in hand there and cannot claim that the processing ended.

The wording needs care. The result object is handed to the notifier together with the data row numbers, so it probably can carry row-level problems. I therefore say that the import processing ended and avoid saying that every row was saved. The warning does not include the exception text, so I log the exception through the injected Logger; otherwise the cause would vanish once the exception is caught there.

The second weakness is the mapping lookup. The handler indexes args.BindPerTable with 資格マスタ twice. If the entry is absent, the first lookup throws KeyNotFoundException, and the user sees only the generic failure. If the entry is present but holds only 資格名称, boundFieldIds becomes a set with that one name. As the comment above it states, only mapped fields are validated, so the missing code raises no validation error on that account, and the rows can go on to ImportAsync without it. The dialog probably insists on this mapping already, but the handler should not answer a gap there with a vague message or an unkeyed import.

The new check sits before the try and covers both cases: no entry for the table, or an entry lacking a field listed in ImportKeyFieldIds. With only 資格名称 mapped, the user now reads that no import column is assigned to 資格コード and that the import was stopped, and nothing is sent. I use the key list rather than another test on the literal, so the requirement follows the fields that identify a row. The dictionary found by the check is then used for both the mapper and boundFieldIds, so neither needs a second lookup.

A test should pin down four outcomes. A reload that throws after a successful ImportAsync shows the new warning, logs the exception and does not show the import-failed message. An ImportAsync that throws still shows the import-failed message and never reaches the reload. A mapping without 資格コード, and one without the table entry, each show the mapping warning and never call ImportAsync. A normal mapping with the code present passes the same bound field names to the service as it does now.

@@ -367,8 +367,17 @@
             return;
         }
 
-        // Any exception during mapping, validation, import or reload ends in a single
-        // import-failed snackbar.
+        // The key field identifies each row, so a mapping without it is stopped here with a message
+        // that names the missing item.
+        if (!args.BindPerTable.TryGetValue("資格マスタ", out var bindings)
+            || !ImportKeyFieldIds.All(id => bindings.ContainsKey(id)))
+        {
+            Snackbar.Warning("「資格コード」に取込列が割り当てられていないため、取込を中止しました。");
+            return;
+        }
+
+        // Any exception during mapping, validation or the import call ends in a single
+        // import-failed snackbar. A failure after the import call is reported separately.
         try
         {
             var conversionErrors = new List<ImportError>();
@@ -376,7 +385,7 @@
             // GetValueOrDefault yields the default when the table has no choices or links.
             var mappedRows = ImportMapper.Map<QualificationImportRowDto>(
                 args.FileData,
-                args.BindPerTable["資格マスタ"],
+                bindings,
                 args.ChoicesPerTable.GetValueOrDefault("資格マスタ"),
                 args.LinkPerTable.GetValueOrDefault("資格マスタ"),
                 conversionErrors);
@@ -393,7 +402,7 @@
 
             // Only the fields the user actually mapped are validated, and only those are passed on
             // to ImportAsync.
-            var boundFieldIds = args.BindPerTable["資格マスタ"].Keys.ToHashSet(StringComparer.Ordinal);
+            var boundFieldIds = bindings.Keys.ToHashSet(StringComparer.Ordinal);
             // Conversion errors and validation errors are merged and sorted by file row, so the
             // report reads top to bottom.
             var errors = conversionErrors
@@ -414,17 +423,28 @@
             // Duplicate codes are imported with overwrite handling, and the bound field Ids are
             // passed along with them.
             var result = await Qualification.ImportAsync(mappedRows, seq.Value, DuplicateHandling.Overwrite, [.. boundFieldIds]);
-            // The page reloads through LoadAsync and then reports the result, using the file's
-            // data row numbers for any per-row messages.
-            await ImportNotifier.ReloadAndNotifyAsync(
-                result,
-                LoadAsync,
-                Snackbar,
-                MsgBox,
-                Logger,
-                "Galleno.Nsj010.QualificationImport",
-                "資格手当",
-                args.FileData.DataRowNumbers());
+            // The import call has returned, so a failure from here on must not be reported as a
+            // failed import.
+            try
+            {
+                // The page reloads through LoadAsync and then reports the result, using the file's
+                // data row numbers for any per-row messages.
+                await ImportNotifier.ReloadAndNotifyAsync(
+                    result,
+                    LoadAsync,
+                    Snackbar,
+                    MsgBox,
+                    Logger,
+                    "Galleno.Nsj010.QualificationImport",
+                    "資格手当",
+                    args.FileData.DataRowNumbers());
+            }
+            catch (Exception ex)
+            {
+                // The warning carries no exception detail, so the cause is kept in the log.
+                Logger.LogError(ex, "資格コードの取込後の再読込または結果表示に失敗しました。");
+                Snackbar.Warning("取込処理は終了しましたが、一覧の再読込または結果の表示に失敗しました。画面を開き直して取込結果を確認してください。");
+            }
         }
         catch (Exception ex)
         {
